A gift-claim record whose claim, creation or edit time was never filled in reports a date in year one. Points and balance history records hand back the same meaningless date when given one. Many datetime columns cannot hold it, and nobody reading the history can use it.

No record here should report a time on the first day of year one. On a gift claim, a missing creation time should read as the moment the record object was made, and missing claim and edit times as the creation time. On points and balance history, such a time should read as null. Real times must come back unchanged.

The gift-claim record declares PrizeTime, CreateTime and EditTime as plain non-nullable DateTime properties, and its constructor does nothing. The constructor comment says outright that unset times default to DateTime.MinValue. So the type has no way to say that a time was never provided: it answers with midnight on 1 January of year one, which looks like an ordinary value to whatever reads it next.

That matters because these are history records, and their values probably end up in database parameters. The datetime type of SQL Server starts in 1753, so a year-one value cannot be stored there at all. Where a column does accept it, the history shows a claim made two thousand years ago. Either way the failure appears far from its cause, which is simply a time nobody assigned.

The two other history types are better off but not safe. OperaTime and TrdTime are nullable, so leaving them alone gives null, a proper "no time". But if a caller copies a non-nullable DateTime that was itself never filled in, the nullable property stores DateTime.MinValue, HasValue is true, and the same bad date travels on. The same cause sits in all three types: the unset marker of DateTime is accepted as if it were a moment.

Making the three gift-claim properties nullable would be the most literal answer, but I reject it. Other code treats them as DateTime; I know that one server helper copies CreateTime and EditTime from a model onto a record. Any reader that expects a DateTime would stop compiling, so the public types have to stay as they are. The nullability can live in private fields behind the properties instead.

Assigning DateTime.Now to all three properties in the constructor is the other tempting route. It cures only the record that nobody touches. As soon as a caller copies over a model whose EditTime was never set, the year-one value overwrites the good default. The check therefore belongs in the setters, where every assignment passes, and the fallback in the getters, where it still applies after an empty value has been assigned.

For the fallback values I want something that is true of the record rather than merely valid. A record with no creation time was at least made when the object was constructed, so I take DateTime.Now once in the constructor and let CreateTime fall back to that. Capturing it once matters: calling DateTime.Now inside the getter would give a different answer on each read. PrizeTime and EditTime then fall back to CreateTime, which reads sensibly as claimed when recorded and never edited since.

Take a gift claim where only CreateTime is assigned, as 2024-05-01 09:30. Today PrizeTime and EditTime both read 0001-01-01 00:00. With the new properties both read 2024-05-01 09:30. Because the getters consult CreateTime at read time, the order of assignment does not matter: setting CreateTime last gives the same result. If EditTime is then assigned 2024-05-02 14:00, it returns exactly that and the other two do not move.

For the points history, assigning DateTime.MinValue to OperaTime today gives back a value with HasValue true and the year 1. Afterwards it gives back null. Null is right there rather than some invented time, since the property can already express absence and its callers already have to allow for it. TrdTime behaves identically. Assigning null or a real time to either one gives the same result before and after.

Comparing strictly with DateTime.MinValue would leave a small hole. If an empty UTC value is converted to local time in a zone eight hours ahead, it becomes 0001-01-01 08:00, which is no longer equal to MinValue but is just as empty. So I compare the date part, which treats the whole first day of year one as unset. No member history can have a genuine entry on that day. I do not go further and reject other early dates, because those would be real input errors that should stay visible.

All five setters need the same test, so it goes into one small internal helper in the same namespace rather than being written out five times. It takes and returns a nullable DateTime, which serves the nullable properties directly and the non-nullable ones through the implicit conversion. The constructor comment has to change too, since its statement about DateTime.MinValue stops being true; it should describe the fallback order instead. The constructor remains public and parameterless, so object initialisers and serializers can keep creating records as they do.

There is one consequence to accept. Code that compares a gift-claim time with DateTime.MinValue to detect a missing value will no longer see it; I still have to check whether any does. Likewise a stored year-one CreateTime, loaded into a record, will read as the moment of loading. If such a record also has a genuine older EditTime, the creation time will come out later than the edit time. I prefer that to guessing a creation time from another field, because it leaves every genuine value alone.

Tests should pin down a fresh gift claim first: CreateTime lies between two clock readings taken around the constructor, repeated reads agree, and the other two times equal it. Next comes the fallback when CreateTime is set before or after the others, and the case where DateTime.MinValue is assigned over a real value, which should return to the fallback. For OperaTime and TrdTime, MinValue and 0001-01-01 08:00 should both give null. Finally, 0001-01-02 and an ordinary recent time should come back untouched from all five properties, so that the boundary is fixed on both sides.

@@ -32,8 +32,15 @@
         public decimal? CurrIntegral { get; set; }
         //操作人
         public string Operator { get; set; }
-        //操作时间
-        public DateTime? OperaTime { get; set; }
+        private DateTime? _operaTime;
+        /// <summary>
+        /// 操作时间，未提供有效时间时为null
+        /// </summary>
+        public DateTime? OperaTime
+        {
+            get { return _operaTime; }
+            set { _operaTime = HisTimeRule.Normalize(value); }
+        }
         //操作类型
         /// <summary>
         /// 发积分，//退货,//关闭会员卡,//激活会员
@@ -55,8 +62,15 @@
         public string LocalId { get; set; }
         //会员id
         public int MemID { get; set; }
-        //交易时间
-        public DateTime? TrdTime { get; set; }
+        private DateTime? _trdTime;
+        /// <summary>
+        /// 交易时间，未提供有效时间时为null
+        /// </summary>
+        public DateTime? TrdTime
+        {
+            get { return _trdTime; }
+            set { _trdTime = HisTimeRule.Normalize(value); }
+        }
         //交易金额
         public decimal? TotalAmt { get; set; }
         //交易类型
@@ -93,9 +107,15 @@
     {
 
         /// <summary>
-        /// Gift-claim record. Non-nullable times default to DateTime.MinValue when unset.
-        /// </summary>
-        public MemberPrizeHis() { }
+        /// Gift-claim record. An unset CreateTime reads as the time of construction;
+        /// an unset PrizeTime or EditTime reads as CreateTime.
+        /// </summary>
+        public MemberPrizeHis()
+        {
+            _builtTime = DateTime.Now;
+        }
+        //对象构造时间，添加时间未设置时以此为准
+        private readonly DateTime _builtTime;
         //ID
         public long ID { get; set; }
 
@@ -112,8 +132,15 @@
         public string MemberName { get; set; }
         //领取方式
         public int PrizeMode { get; set; }
-        //领取时间
-        public DateTime PrizeTime { get; set; }
+        private DateTime? _prizeTime;
+        /// <summary>
+        /// 领取时间，未设置时取添加时间
+        /// </summary>
+        public DateTime PrizeTime
+        {
+            get { return _prizeTime ?? CreateTime; }
+            set { _prizeTime = HisTimeRule.Normalize(value); }
+        }
         //卡号
         public string CardNo { get; set; }
         //商品名称
@@ -128,10 +155,24 @@
         public decimal PrizeTotalAmt { get; set; }
         //积分扣除
         public decimal DedIntegral { get; set; }
-        //添加时间
-        public DateTime CreateTime { get; set; }
-        //更新时间
-        public DateTime EditTime { get; set; }
+        private DateTime? _createTime;
+        /// <summary>
+        /// 添加时间，未设置时取对象构造时间
+        /// </summary>
+        public DateTime CreateTime
+        {
+            get { return _createTime ?? _builtTime; }
+            set { _createTime = HisTimeRule.Normalize(value); }
+        }
+        private DateTime? _editTime;
+        /// <summary>
+        /// 更新时间，未设置时取添加时间
+        /// </summary>
+        public DateTime EditTime
+        {
+            get { return _editTime ?? CreateTime; }
+            set { _editTime = HisTimeRule.Normalize(value); }
+        }
         //操作人ID
         public int EditUserID { get; set; }
         //操作人名称
@@ -147,4 +188,21 @@
         // 公司编号
         public string CorpMainCode { get; set; }
     }
+    /// <summary>
+    /// 历史记录的时间规则
+    /// </summary>
+    internal static class HisTimeRule
+    {
+        /// <summary>
+        /// 公元元年1月1日（DateTime.MinValue及其时区换算后的值）视为未设置，返回null
+        /// </summary>
+        public static DateTime? Normalize(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+    }
 }
